In the waiting room, a player list update disturbs a start that is already on its way. When everyone is ready, every update puts the host's auto-start timer back to 20 seconds, even if nobody joined, left or changed state, so a busy room can keep postponing its own start. Once the match-start event has arrived, an update still unlocks the host's start button and starts that timer again, and a repeated event runs a second countdown.

The timer should keep counting while the same players stay ready and begin afresh when the group changes. A match that has begun starting should start exactly once.

The trouble sits in refresh_player_info, which handles the room player list event. For a host it ends by looking at canStart. If that is true it whitens the start button, enables its collider and effect, calls CancelAutoCountDown and then starts AutoCountDown by name. Nothing there asks whether a timer is already running for the same people, so each event in a fully ready room means a fresh 20 seconds.

Take a host with user id 11 and a client with user id 12, both ready, with the timer showing 7. A list event arrives that carries the same two users in the same state. Under the present lines canStart is true, the coroutine is stopped and a new one begins at 20, so the automatic start moves 13 seconds further away. Under the new lines the group reads "11,12" before and after, the running coroutine is left alone, and the next number is 6.

The second half of the problem comes after the match-start event. OnMatchStart stores the track and game type and starts CountDown, which greys the start button and raises a cover. Nothing records that this phase has begun. If a list event lands now and everyone is still ready, the host branch turns the button white again, enables the collider, lowers contClickObj and starts the 20-second timer next to the final countdown. The cover probably hides most of that from a finger, but the state underneath is wrong.

OnMatchStart has the same gap on its own. If the event is delivered twice, StartCoroutine("CountDown") is called twice, and two coroutines write to the same label and probably both go on to change the scene. I want the first event to win and later ones to do nothing until the panel has been hidden.

So I need two pieces of memory. One says which group the host's timer was started for, and the other says that the match is starting. For the first I store a string of user ids, m_AutoCountUsers. A plain running flag would stop the needless restarts, but it would also carry the old count over when a ready player leaves and the rest are still all ready. That is a different group, and it gets a fresh 20 seconds today, so it should keep getting them.

The slot keys of mUserDataDict would be a weaker marker than the user ids, because a different user can take over a slot. I build the string in GetRoomUsers from UserID and sort the ids with an ordinal comparer before joining them. The dictionary may be refilled in another order by the next event, and "12,11" must not count as a different group from "11,12".

The client's timer, started in OnEnable, shares the same coroutine, so the marker has to cover it as well. I pass an empty string there. A host's group always holds at least two users when canStart is true, so its string is never empty. If a client with 9 seconds left becomes the host of a fully ready room, the comparison fails and it gets a new 20 seconds, which is what the present cancel-and-start pair gives it.

Starting goes through one new method, StartAutoCountDown, which cancels, stores the group and then starts the coroutine by name. The order matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and in an RP room the timer probably has no wait at all, so it can finish and clear the marker before that call returns. Storing the group afterwards would leave a marker for a timer that no longer exists. CancelAutoCountDown clears the marker, so a timer stopped for any reason can be started again by the next update.

For the starting phase I add m_bMatchStarting. OnMatchStart returns at once if it is set; otherwise it sets it and cancels the auto timer. The cancel is needed because a list event between the host's start request and the match-start event can already have armed a new timer, and that one would otherwise tick on beneath the final countdown and at zero try to start the game again. OnDisable clears the flag beside StopCoroutine("CountDown"), so a panel that is shown again begins clean.

The start button is the awkward part, since its colour, collider and effect are set as a group of three lines in CountDown, in OnStart and four times in refresh_player_info. Guarding each of those separately invites missing one. I gather them in SetStartButtonEnabled, which treats every request as a lock while the match is starting. This covers the client side too: an update that reports the local user with Ready 0 during the final countdown unlocks the button today and no longer does.

With the button handled there, refresh_player_info can shed its two longest branches. RefreshLocalUser takes host or client mode, the map selection, the label and the button from the local entry, with the same conditions and texts as now. RefreshHostStart holds the host's part. It still sets the AUTO_START_TIP text every time, and then leaves early if the match is starting, before it touches contClickObj or the timer. Seating the players and re-applying the chat bubbles still happens on every update, since a departure during the countdown should still show in the slots.

I considered locking already when the host sends the start request, which would close the window before the match-start event too. I decide against it. If the server turns the request down, the next list update is what gives the host a usable button and a new timer, and a lock set that early could leave the host stuck. So that window behaves as it does today, including in RP rooms, and only the confirmed start is protected. I also expect the panel to be disabled once the menu is hidden and the scene changes; that has to be checked, because the flag is cleared only in OnDisable.

Other edges follow from the marker. If one player drops back to Ready 0, canStart is false, the timer is cancelled, and readiness later brings a full 20 seconds. If a third user joins unready, the same happens. The CancelKickRepeat event is wired to CancelAutoCountDown, so it also clears the marker, and a later update in a ready room starts the timer again as before.

A test should pin down four things on the host: an identical update at 7 leaves the count running, the same users in another dictionary order do so too, a departure that leaves two ready users restarts at 20, and a client promoted to host gets a new timer. After OnMatchStart it should check that an update leaves the button's collider disabled, contClickObj as it was and no auto timer running, that a second OnMatchStart starts no further CountDown, and that hiding and showing the panel makes a new start possible.

@@ -116,6 +116,18 @@
 	private bool isNeedLoading;
 
 	/// <summary>
+	/// User ids the host's running auto timer was started for, as built by GetRoomUsers. It is
+	/// empty for a client's timer and null while no timer runs.
+	/// </summary>
+	private string m_AutoCountUsers;
+
+	/// <summary>
+	/// True from the match-start event until the panel is hidden. While it is set, the start
+	/// button stays locked and player list updates don't start the auto timer.
+	/// </summary>
+	private bool m_bMatchStarting;
+
+	/// <summary>
 	/// Shows a 20-second timer that ticks once per second and turns red at 5 or below. It is always
 	/// started by name, so CancelAutoCountDown can stop it with the string overload of
 	/// StopCoroutine.
@@ -164,9 +176,23 @@
 		KartPacketRequest.RushQuickMatchGameRequest(1);
 	}
 
+	/// <summary>
+	/// Starts the auto timer from the top and remembers which users it runs for. Clients pass an
+	/// empty string, which never equals a host's group.
+	/// </summary>
+	private void StartAutoCountDown(string users)
+	{
+		CancelAutoCountDown();
+		// Stored before the start, because in RP rooms the coroutine ends, and clears this value,
+		// inside the StartCoroutine call.
+		m_AutoCountUsers = users;
+		StartCoroutine("AutoCountDown");
+	}
+
 	private void CancelAutoCountDown()
 	{
-		// This only stops instances started with the string overload, which every shown caller
+		m_AutoCountUsers = null;
+		// This only stops instances started with the string overload, which StartAutoCountDown
 		// uses.
 		StopCoroutine("AutoCountDown");
 		countDown.text = string.Empty;
@@ -212,9 +238,7 @@
 	/// </summary>
 	private IEnumerator CountDown()
 	{
-		startButton.color = Color.gray;
-		startButton.collider.enabled = false;
-		Effect_startBtn.setActive(false);
+		SetStartButtonEnabled(false);
 		Logic_Manager.Instance.showNetLoading(false);
 		finalCountCover.SetActive(true);
 		int t = 3;
@@ -266,6 +290,7 @@
 		CancelCountDown();
 		CancelAutoCountDown();
 		StopCoroutine("CountDown");
+		m_bMatchStarting = false;
 		chooseCar.gameObject.SetActive(false);
 		Core.EventSystem.OnRelayClose -= OnRelayClose;
 	}
@@ -294,7 +319,7 @@
 		contClickObj.SetActive(false);
 		if (RushNetworkManager.Inst.RushServer.Mode != RushSessionMode.HOST)
 		{
-			StartCoroutine("AutoCountDown");
+			StartAutoCountDown(string.Empty);
 			countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_READY_TIP");
 		}
 		else
@@ -355,6 +380,14 @@
 
 	private void OnMatchStart()
 	{
+		// A repeated event must not run a second countdown next to the first.
+		if (m_bMatchStarting)
+		{
+			return;
+		}
+		m_bMatchStarting = true;
+		// A list update after the start request may have armed the auto timer again.
+		CancelAutoCountDown();
 		// Stores the chosen track and the multiplayer mode in the kart parameters before the
 		// countdown loads the game scene.
 		KartManager.Instance.parameter_.track_ = (byte)userData.Instance.mWaitRoomData.TrackIndex;
@@ -414,9 +447,7 @@
 			if (!canStart)
 			{
 				KartPacketRequest.RushReadyChangeRequest(1);
-				startButton.color = Color.gray;
-				startButton.collider.enabled = false;
-				Effect_startBtn.setActive(false);
+				SetStartButtonEnabled(false);
 				CancelAutoCountDown();
 				contClickObj.SetActive(true);
 			}
@@ -460,7 +491,7 @@
 	/// <summary>
 	/// Runs on enable and on the room player list event. Single and AI-record modes only clear the
 	/// room data. Otherwise it sets host or client mode, places users into slots, re-applies chat
-	/// bubbles, and on the host restarts the auto-start timer when everyone is ready.
+	/// bubbles, and on the host lets RefreshHostStart update the start button and auto timer.
 	/// </summary>
 	private void refresh_player_info()
 	{
@@ -484,34 +515,7 @@
 			{
 				if (mUserData.Value.UserID == KartOptions.Instance.DefaultUserSN)
 				{
-					// Moderators == 1 makes this device the host; any other value makes it a
-					// client.
-					RushNetworkManager.Inst.RushServer.Mode = ((mUserData.Value.Moderators != 1) ? RushSessionMode.CLIENT : RushSessionMode.HOST);
-					if (mUserData.Value.Moderators == 1 && !LogicManage.getLogicManage.isRP)
-					{
-						mapSelection.SetSelectionActive(true);
-						startLabel.text = AssetSysTextManager.Inst.GetText("MATCH_START");
-						startButton.color = Color.gray;
-						startButton.collider.enabled = false;
-						Effect_startBtn.setActive(false);
-					}
-					else
-					{
-						mapSelection.SetSelectionActive(false);
-						startLabel.text = AssetSysTextManager.Inst.GetText("MATCH_READY");
-						if (mUserData.Value.Ready == 0)
-						{
-							startButton.color = Color.white;
-							startButton.collider.enabled = true;
-							Effect_startBtn.setActive(true);
-						}
-						else
-						{
-							startButton.color = Color.gray;
-							startButton.collider.enabled = false;
-							Effect_startBtn.setActive(false);
-						}
-					}
+					RefreshLocalUser(mUserData.Value);
 				}
 				// The moderator always takes slot 0; the other users go to slot 1 and upward in
 				// dictionary order.
@@ -551,24 +555,74 @@
 			}
 			if (RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST)
 			{
-				countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_START_TIP");
-				contClickObj.SetActive(false);
-				// Host with everyone ready: the start button is enabled and the 20-second timer
-				// restarts, and at zero the timer starts the game itself.
-				if (canStart)
-				{
-					startButton.color = Color.white;
-					startButton.collider.enabled = true;
-					Effect_startBtn.setActive(true);
-					CancelAutoCountDown();
-					StartCoroutine("AutoCountDown");
-				}
-				else
-				{
-					CancelAutoCountDown();
-				}
-			}
-		}
+				RefreshHostStart();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes host or client mode from the local user's entry and sets the map selection, start
+	/// label and start button to match.
+	/// </summary>
+	private void RefreshLocalUser(MultiUserData user)
+	{
+		// Moderators == 1 makes this device the host; any other value makes it a client.
+		RushNetworkManager.Inst.RushServer.Mode = ((user.Moderators != 1) ? RushSessionMode.CLIENT : RushSessionMode.HOST);
+		if (user.Moderators == 1 && !LogicManage.getLogicManage.isRP)
+		{
+			mapSelection.SetSelectionActive(true);
+			startLabel.text = AssetSysTextManager.Inst.GetText("MATCH_START");
+			// RefreshHostStart unlocks the button when everyone is ready.
+			SetStartButtonEnabled(false);
+		}
+		else
+		{
+			mapSelection.SetSelectionActive(false);
+			startLabel.text = AssetSysTextManager.Inst.GetText("MATCH_READY");
+			SetStartButtonEnabled(user.Ready == 0);
+		}
+	}
+
+	/// <summary>
+	/// Host part of a player list update. With everyone ready the start button is enabled and the
+	/// 20-second timer runs, and at zero the timer starts the game itself. A timer that already
+	/// runs for the same users is left alone.
+	/// </summary>
+	private void RefreshHostStart()
+	{
+		countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_START_TIP");
+		// The match is already starting, so the click blocker and the timer stay as they are.
+		if (m_bMatchStarting)
+		{
+			return;
+		}
+		contClickObj.SetActive(false);
+		if (!canStart)
+		{
+			CancelAutoCountDown();
+			return;
+		}
+		SetStartButtonEnabled(true);
+		string users = GetRoomUsers();
+		if (m_AutoCountUsers != users)
+		{
+			StartAutoCountDown(users);
+		}
+	}
+
+	/// <summary>
+	/// Joins the ids of all users in the room. They are sorted, so the result doesn't depend on
+	/// the dictionary order.
+	/// </summary>
+	private string GetRoomUsers()
+	{
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<int, MultiUserData> mUserData in userData.Instance.mUserDataDict)
+		{
+			list.Add(mUserData.Value.UserID.ToString());
+		}
+		list.Sort(StringComparer.Ordinal);
+		return string.Join(",", list.ToArray());
 	}
 
 	private void RefreshQuickStartBtn()
@@ -613,6 +667,21 @@
 		KartPacketRequest.RushRoomOutRequest();
 		userData.Instance.mWaitRoomData.RoomNumber = 0L;
 		StartCoroutine(showCloseAni());
+	}
+
+	/// <summary>
+	/// Sets the start button's color, collider and effect together. Once the match is starting,
+	/// the button stays locked whatever the caller asks for.
+	/// </summary>
+	private void SetStartButtonEnabled(bool canClick)
+	{
+		if (m_bMatchStarting)
+		{
+			canClick = false;
+		}
+		startButton.color = ((!canClick) ? Color.gray : Color.white);
+		startButton.collider.enabled = canClick;
+		Effect_startBtn.setActive(canClick);
 	}
 
 	private void RoomOut()
